When a crew optimiser request is saved with no current user id, its created-by and updated-by values are silently left alone. A new request for which no primary key gets generated is just as quiet. Support cannot tell from the outside why a row lacks its user or key. Write a trace warning in each case, identifying the entity and fields concerned, without changing what is saved.

SetAuditFields stamps the user fields only when GetCurrentUser().UserId is not null. When it is null, the CreatedBy and UpdatedBy branches do nothing, while the CreatedOn and UpdatedOn branches still write DateTime.Now. The result is a row with a fresh timestamp beside an old or empty user, and nothing records that the user was missing. The key assignment has the same kind of gap: if IsEvraToStandardIdentifier returns false, no key is assigned and nothing says so, and if GeneratePrimaryKey returns null or an empty string, that value is assigned just as quietly.

Leaving the fields alone looks deliberate, since the comment beside the CreatedBy check says a null UserId does not clear the field. So I do not want to throw or substitute a placeholder user; I only want the omission to be observable. System.Diagnostics.Trace fits because it is in the standard library and lets the host decide where the output goes. Resolving a logger through ServiceLocator would add another registration that every host must supply before a save works, which is too high a price for a diagnostic.

For the audit part I collect the names of the skipped fields during the loop and write one warning after it. Warning inside each branch would give two messages for a single new entity. Take an existing request with key R7, OrqUpdatedBy holding U1 and a null UserId. Today OrqUpdatedBy stays U1, OrqUpdatedOn becomes the current time, and there is no output. Afterwards both values come out the same, and one warning names CrewOptimiserRequestEntity, key R7, existing, and OrqUpdatedBy. For a new request the same warning lists OrqCreatedBy as well. With a non-null UserId the list stays empty and nothing is written.

The key warnings name the key field and the concrete generator type, because the generator comes from the service locator and a wrong registration is a likely cause. If the generator declines the entity, the message says it does not apply its identifier scheme; if it returns an empty string, the message says it returned no value, and the empty string is still assigned as it is today. The audit message must cope with a missing key, as a new request may not have one yet, so it prints (none) there. A request built through the constructor that takes orqId would show that value instead.

A test should attach a trace listener and pin down four things: one warning for a null UserId with the right field names, none for a normal user, one for each of the two key cases, and unchanged field values throughout. The audit warning records that stamping was skipped, not that the save succeeded, so its wording should not promise that. Trace calls also depend on the TRACE symbol, which the project probably defines by default but which still has to be checked for release builds.

@@ -1,6 +1,7 @@
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Practices.ServiceLocation;
 using EvraTo.DataServices.Shared.Interfaces;
@@ -78,6 +79,9 @@
 			// configured before any entity of this type is saved.
 			IContextUserService service = ServiceLocator.Current.GetInstance<IContextUserService>();
 
+			// User fields that could not be stamped, reported in one warning after the loop.
+			List<string> skippedUserFields = new List<string>();
+
 			// Fields are matched by name suffix. For this entity that covers OrqCreatedBy,
 			// OrqCreatedOn, OrqUpdatedBy and OrqUpdatedOn, and any field added later with such a
 			// suffix is stamped too.
@@ -92,6 +96,8 @@
 						// A null UserId leaves the field as it was and does not clear it.
 						if (service.GetCurrentUser().UserId != null)
 							this.Fields[fieldName].CurrentValue = service.GetCurrentUser().UserId;
+						else
+							skippedUserFields.Add(fieldName);
 					}
 					// DateTime.Now is local server time, not UTC.
 					if (fieldName.EndsWith("CreatedOn"))
@@ -102,9 +108,20 @@
 				{
 					if (service.GetCurrentUser().UserId != null)
 						this.Fields[fieldName].CurrentValue = service.GetCurrentUser().UserId;
+					else
+						skippedUserFields.Add(fieldName);
 				}
 				if (fieldName.EndsWith("UpdatedOn"))
 					this.Fields[fieldName].CurrentValue = DateTime.Now;
+			}
+
+			if (skippedUserFields.Count > 0)
+			{
+				// A new entity may not have its key yet, so the key can be missing here.
+				object keyValue = PrimaryKeyFields.Count == 1 ? PrimaryKeyFields[0].CurrentValue : null;
+				Trace.TraceWarning("{0} with key {1} ({2}): no current user id, audit fields left as they were: {3}",
+					GetType().Name, keyValue ?? "(none)", IsNew ? "new" : "existing",
+					string.Join(", ", skippedUserFields.ToArray()));
 			}
 		}
 
@@ -176,6 +193,17 @@
 							{
 								string primaryKeyNextValue = generator.GeneratePrimaryKey(this);
 								PrimaryKeyFields[0].CurrentValue = primaryKeyNextValue;
+
+								if (string.IsNullOrEmpty(primaryKeyNextValue))
+								{
+									Trace.TraceWarning("{0}: {1} returned no value for primary key field {2}",
+										GetType().Name, generator.GetType().FullName, PrimaryKeyFields[0].Name);
+								}
+							}
+							else
+							{
+								Trace.TraceWarning("{0}: {1} does not apply its identifier scheme to this entity, no value generated for primary key field {2}",
+									GetType().Name, generator.GetType().FullName, PrimaryKeyFields[0].Name);
 							}
 						}
 					}
